When the memory board cannot be built, the failure is hard to diagnose. A count mismatch logs only "Memory answers and buttons mismatch", with no numbers. An empty slot in the button list throws partway through setup. After the mismatch ends the task, input is unblocked anyway. Setup failures should say exactly what is wrong and should leave input blocked.

CreateNextQuestion resets the panel, calls UpdateAnswerButtons and then always calls SetBlocker(false). UpdateAnswerButtons checks that there are exactly two buttons per answer. When the counts differ, it logs a bare warning, calls taskManager.TaskCompleted(currentScore, totalScore) and returns. Because the return value is void, CreateNextQuestion cannot tell that anything went wrong. It goes on to unblock input on a board whose task has already been reported as completed. The warning also gives no counts, so the person fixing the scene or the data has to count answers and buttons by hand.

A second gap is a list that has the right length but contains an unassigned entry. ResetPanelItems skips null buttons, so setup gets past that point. UpdateAnswerButtons does not skip them. It dereferences memoryButtons[i * 2] and memoryButtons[i * 2 + 1] directly, so the loop fails partway through. By then some buttons already have match ids and some do not.

I will make UpdateAnswerButtons return whether the board was built. CreateNextQuestion will return before SetBlocker(false) when it was not. Both failures will be reported the same way: a Debug.LogError with this as the context object, so selecting the log points at the task's GameObject, followed by the existing TaskCompleted call. I considered throwing instead. But the current code deliberately completes the task on a mismatch, and TaskManager probably relies on getting that TaskCompleted call to move on, so I keep that flow and only sharpen it. The mismatch moves from a warning to an error because the task is aborted, which is more than a cosmetic problem. The message keeps its existing opening words, so anyone searching logs for it still finds it.

The null check runs after the count check, because a count mismatch is the more basic fault. It uses FindIndex with button == null, so Unity's overloaded equality also catches destroyed components. Only the first missing index is reported, which is enough to locate the fault. A mismatch and a null entry cannot both be reported at once, and that is acceptable. The successful path is unchanged: same ids, texts and shuffle, then SetBlocker(false). A test should pin down that a mismatch calls TaskCompleted exactly once and does not unblock input. It should also check that a null slot with a correct count ends the task instead of throwing.

Take 6 answers and 10 buttons. Today this logs "Memory answers and buttons mismatch", completes the task and then unblocks input. Afterwards it logs "Memory answers and buttons mismatch: 6 answers need 12 buttons, but 10 are assigned", completes the task and leaves the blocker alone. Now take 6 answers and 12 buttons where index 7 is unassigned. Today the loop throws at i = 3 after button 6 already has match id 3. Afterwards it logs that the button at index 7 is not assigned and completes the task before any button gets a match id.

@@ -102,7 +102,10 @@
             // Buttons are reset before new match ids and texts are written into them.
             ResetPanelItems();
 
-            UpdateAnswerButtons();
+            // If the buttons cannot hold the answers the task has already been completed, so input
+            // stays blocked instead of opening a broken board.
+            if (!UpdateAnswerButtons())
+                return;
 
             SetBlocker(false);
         }
@@ -132,16 +135,27 @@
             buttonsCompletedShow = 0;
         }
         /// <summary>
-        /// Assign both sides of every answer to a pair of buttons, and shuffle the buttons if needed
-        /// </summary>
-        private void UpdateAnswerButtons()
+        /// Assign both sides of every answer to a pair of buttons, and shuffle the buttons if needed.
+        /// Returns false, after completing the task, when the buttons cannot hold the answers.
+        /// </summary>
+        private bool UpdateAnswerButtons()
         {
             //every answer needs two buttons, one for each side
             if (usedDataSet.answers.Count * 2 != memoryButtons.Count)
             {
-                Debug.LogWarning("Memory answers and buttons mismatch");
+                Debug.LogError("Memory answers and buttons mismatch: " + usedDataSet.answers.Count + " answers need "
+                    + (usedDataSet.answers.Count * 2) + " buttons, but " + memoryButtons.Count + " are assigned", this);
                 taskManager.TaskCompleted(currentScore, totalScore);
-                return;
+                return false;
+            }
+
+            //every slot receives a matchId and text, so none may be left unassigned
+            int missingIndex = memoryButtons.FindIndex(button => button == null);
+            if (missingIndex >= 0)
+            {
+                Debug.LogError("Memory button at index " + missingIndex + " is not assigned, the memory board cannot be built", this);
+                taskManager.TaskCompleted(currentScore, totalScore);
+                return false;
             }
 
             for (int i = 0; i < usedDataSet.answers.Count; i++)
@@ -157,6 +171,8 @@
             //shuffle the buttons in the hierarchy
             if (settings.shuffleItems)
                 ListExtensions.ShuffleSiblingIndexOrder(memoryButtons.Select(item => item.transform).ToList());
+
+            return true;
         }
         //--------------------------------------//
         //                  FLOW                //
